The effect content is wired together by name and by hand-kept lists, and mistakes there are reported badly or not at all. A toy or mini-game built under an unlisted name never reaches the pilot, a field kit toy can do nothing, a star cell can lie off the grid, and a missing borrowed item or raider cargo gives at best an error that does not say what needed it. Such mistakes should stop setup with a message naming the offending content and what is wrong with it. Correct content must load exactly as it does today.

The setup here is mostly wiring. Items are built, looked up again by name, and handed to the starter ship, the raider or a generated galaxy. Nearly every link is a string or a position in an array, and none of them is checked where it is used. While the content is right this costs nothing, but one slip in a name gives either silence or an exception that says nothing about the content at fault.

The starter ship shows it first. Its set is built by joining the cartridge names, the holo recording and FieldKit, then running each through ItemPrefab. Nothing looks at what comes back. I assume ItemPrefab returns null for an unknown name, which still has to be checked; if so, a bad entry becomes a null slot in the inventory, noticed much later if at all. If it throws by itself, that error surfaces first and my check is merely idle.

For that place I want all bad names in one message, not just the first. Someone renaming several toys should not have to restart once per typo. So I resolve the whole list, keep names and results side by side, and throw one InvalidOperationException that joins the names whose result is null. The order of names and lookups stays as it is, so the set holds the same items in the same sequence.

The opposite slip is quieter. Kit and MiniGame build a toy or a game under whatever name they are given, and nothing compares that name with FieldKit or MiniGames. Since the starter set is made from those lists, a toy left out of them is built and then never carried. No exception can arise from that today, because no line ever asks for the forgotten item.

Take a toy built as "Smoke Pot" with no such entry in FieldKit. Under the present lines Kit creates it, sets its techType, limit and stack values, and returns; setup finishes and no pilot holds it. Under the new lines Kit stops before creating anything, with a message that 'Smoke Pot' is built but not listed in FieldKit, followed by the names the list does have. A near miss in spelling is then easy to spot.

I considered having Kit and MiniGame add their names to the lists themselves, which would make the mismatch impossible. But MiniGames and FieldKit are public arrays that other code may read, their order decides the inventory order, and the starter set also draws on items that Kit does not build. Checking against the lists leaves them as the authority and changes nothing for content that agrees with them. Kit is probably called only for field kit toys, as its comment says; that is worth a quick search across the other parts of Scenes.

Kit has a second gap. It takes the item the toy brings and an optional set of behaviours, and it accepts neither. Such a toy appears in the inventory and most likely does nothing when used. Passing null for the item is legitimate when behaviours are given, so the check must refuse only the case where both are absent. I read behaviours.Length directly, because leaving the params argument out gives an empty array rather than null.

Borrowed items are the next group. The swarm launcher and the mass driver take their prefab from the Pulse Cannon, and every charge takes its timeToLive and a copy of its bolt from the Pulse Charge. If the lookup gives null, the member access fails with a null reference that names neither the lender nor the borrower. If the item exists but has no prefab, the launcher and the driver quietly receive null, while the charge passes null to Instantiate.

One small helper covers all of these. It takes the lender's name and the borrower's, and separates the two failures: no such item, or an item without a prefab. For the Plasma Charge with the Pulse Charge missing, the present lines fail at reading timeToLive; the new ones say that the Plasma Charge is built from the Pulse Charge, but no item prefab has that name. I prefer this to wrapping the setup in a catch, because a catch there would not know which item was being built.

The raider is rearmed by taking the first of its inventoryItemSets and filtering out the pulse charges. A raider with no sets gives an index error, and a null entry fails inside the filter on i.name. Both cases get their own message carrying the raider's name. I do not insist that a Pulse Charge is actually among the items: the present filter is content without one, and refusing it would reject a setup that works today.

The galaxy has a subtler trap. Its maps are 8x8, while the comment on the star cells gives each star a cell of a 7x7 grid. A cell on the map's last row or column is therefore a valid pixel but not a valid star position. With (7, 3) added to StarCells, the present lines go on to paint it and probably return a galaxy one star short. With the new lines the message lists (7, 3) as outside the 7x7 grid and gives the range 0 to 6.

Two neighbouring cases belong in the same check. An empty StarCells would fail at StarCells[0] when the faction map is painted, with no hint about the station that cell is for. A cell listed twice paints the same pixel twice, so one star stands for two entries. The current cells, (1, 1), (4, 4) and (6, 2), are distinct and within bounds, so all three conditions pass. The check runs before any texture or prefab is made, so a bad list leaves nothing half built.

I use InvalidOperationException throughout, since these are faults in the program's own content and not in something a caller passed to a public method. Nothing catches them here, and nothing should: carrying on would bring back the silent gaps. A throw during registration does skip the final Host.EndPrefab, but so does any failure there today, and a setup that fails this way is probably fatal anyway.

The existing galaxy test, which expects "Cinder Prime", "Cinder Secundus" and the outpost, should keep passing untouched, and the program's loop over the Nameplate components gets the same objects. Beyond that, a test should register the full content without an exception and confirm that the starter's Arcade and Field Kit set has no null entry and follows the listed order. The failure branches sit in private helpers over fixed arrays, so testing them directly would mean opening those helpers up, which I do not think they merit.

@@ -27,8 +27,24 @@
 		EffectItems();
 		// A new pilot's starter ship carries the cartridges, the recording and the field kit
 		// (added after the other hulls were copied from it).
-		starter.inventoryItemSets = starter.inventoryItemSets.Append(Set("Arcade and Field Kit", MiniGames.Select(game => game + " Cartridge").Append(HoloRecording).Concat(FieldKit).Select(ItemPrefab).ToArray())).ToArray();
+		starter.inventoryItemSets = starter.inventoryItemSets.Append(Set("Arcade and Field Kit", StarterToys())).ToArray();
 		Host.EndPrefab();
+	}
+
+	// The prefabs of the toys a new pilot carries, in the order MiniGames and FieldKit list them. All
+	// the names that no prefab answers to are reported together, so that a misspelt entry does not
+	// end up as a nameless gap in the starter ship's inventory.
+	static Item[] StarterToys()
+	{
+		var names = MiniGames.Select(game => game + " Cartridge")
+			.Append(HoloRecording)
+			.Concat(FieldKit)
+			.ToArray();
+		var toys = names.Select(ItemPrefab).ToArray();
+		var missing = names.Where((name, i) => toys[i] == null).ToArray();
+		if (missing.Length > 0)
+			throw new InvalidOperationException($"The starter ship's Arcade and Field Kit names items that have no prefab: {string.Join(", ", missing)}");
+		return toys;
 	}
 
 	// In the hub scene: the benchmarker's overlay, the music box and the music credits.
@@ -247,7 +263,7 @@
 		missile.prefab = carrier.transform;
 		var launcher = NewItem("Swarm Launcher", ItemType.Weapon);
 		launcher.ammoType = AmmoType.Rocket;
-		launcher.prefab = ItemPrefab("Pulse Cannon").prefab;
+		launcher.prefab = Borrowed("Pulse Cannon", launcher.name).prefab;
 
 		// A weapon's hit debuffs (applied with the hit's amount, dealer and target).
 		var stasis = NewItem("Stasis Charge", ItemType.Effect, typeof(ChanceToDisable), typeof(DamageHitInfo));
@@ -274,10 +290,18 @@
 		// target back, from a mass driver: the hits that the station's deflector and plating resist.
 		var driver = NewItem("Mass Driver", ItemType.Weapon);
 		driver.ammoType = AmmoType.Ballistic;
-		driver.prefab = ItemPrefab("Pulse Cannon").prefab;
+		var cannon = Borrowed("Pulse Cannon", driver.name);
+		driver.prefab = cannon.prefab;
 		var raider = RaiderProfile();
-		raider.weaponItemSet = Set("Raider Weapons", ItemPrefab("Pulse Cannon"), driver);
-		raider.inventoryItemSets = new[] { Set("Raider Cargo", raider.inventoryItemSets[0].items.Where(i => i.name != "Pulse Charge").Append(plasma).Append(Charge("Impact Slug", AmmoType.Ballistic, DamageType.Kinetic, impact)).ToArray()) };
+		// The first item set is its cargo: the plasma and the slugs take the place of any pulse
+		// charges in it.
+		if (raider.inventoryItemSets == null || raider.inventoryItemSets.Length == 0)
+			throw new InvalidOperationException($"The raider '{raider.name}' has no inventory item set to put its plasma charges and impact slugs in");
+		var cargo = raider.inventoryItemSets[0].items;
+		if (cargo.Any(i => i == null))
+			throw new InvalidOperationException($"The raider '{raider.name}' has a missing item in its first inventory item set, where its plasma charges and impact slugs go");
+		raider.weaponItemSet = Set("Raider Weapons", cannon, driver);
+		raider.inventoryItemSets = new[] { Set("Raider Cargo", cargo.Where(i => i.name != "Pulse Charge").Append(plasma).Append(Charge("Impact Slug", AmmoType.Ballistic, DamageType.Kinetic, impact)).ToArray()) };
 	}
 
 	// Ammo with its own bolt, a copy of the pulse charge's (so a pulse charge's carry no debuff),
@@ -288,8 +312,9 @@
 		charge.ammoType = type;
 		charge.stackSize = 1000;
 		charge.stackIndex = 200;
-		charge.timeToLive = ItemPrefab("Pulse Charge").timeToLive;
-		charge.prefab = (Transform)UnityEngine.Object.Instantiate(ItemPrefab("Pulse Charge").prefab);
+		var pulse = Borrowed("Pulse Charge", name);
+		charge.timeToLive = pulse.timeToLive;
+		charge.prefab = (Transform)UnityEngine.Object.Instantiate(pulse.prefab);
 		charge.prefab.name = name.Split(' ')[0] + " Bolt";
 		charge.mutator = charge.GetComponent<ItemMutator>();
 		charge.mutator.damageType = damage;
@@ -301,9 +326,33 @@
 		return charge;
 	}
 
-	// A toy of the field kit (kept when used, so it can be used again), bringing the given item.
+	// An item whose prefab (a turret, a bolt) another item is built from. The borrower is named in
+	// the error, as a failed lookup alone does not tell which item needed it.
+	static Item Borrowed(string name, string borrower)
+	{
+		var item = ItemPrefab(name);
+		if (item == null)
+			throw new InvalidOperationException($"The {borrower} is built from the {name}, but no item prefab has that name");
+		if (item.prefab == null)
+			throw new InvalidOperationException($"The {borrower} is built from the {name}, but that item has no prefab of its own to share");
+		return item;
+	}
+
+	// The starter ship carries only what the lists name: a toy or a game built under a name that its
+	// list lacks would never reach the pilot.
+	static void CheckListed(string name, string[] list, string listName)
+	{
+		if (Array.IndexOf(list, name) < 0)
+			throw new InvalidOperationException($"'{name}' is built but not listed in {listName}, so no pilot would carry it; {listName} has: {string.Join(", ", list)}");
+	}
+
+	// A toy of the field kit (kept when used, so it can be used again), bringing the given item or
+	// having behaviours of its own.
 	static Item Kit(string name, Item brings, params Type[] behaviours)
 	{
+		CheckListed(name, FieldKit, nameof(FieldKit));
+		if (brings == null && behaviours.Length == 0)
+			throw new InvalidOperationException($"The field kit's '{name}' brings no item and has no behaviour, so using it would do nothing");
 		var kit = NewItem(name, ItemType.Toy, behaviours);
 		kit.techType = TechType.None;
 		kit.itemLimit = 1;
@@ -349,6 +398,7 @@
 	// The mission item carrying the game, and its cartridge.
 	static T MiniGame<T>(string name) where T : Component
 	{
+		CheckListed(name, MiniGames, nameof(MiniGames));
 		var item = NewItem(name, ItemType.Mission, typeof(Mission), typeof(T));
 		item.techType = TechType.None;
 		item.itemLimit = 1;
@@ -369,8 +419,25 @@
 	public static readonly (int x, int y)[] StarCells = { (1, 1), (4, 4), (6, 2) };
 	public const string StationBody = "Outpost";
 
+	// The grid has a row and a column less than the maps, so a cell can be on the map and still be no
+	// place for a star.
+	const int StarGrid = 7;
+
+	static void CheckStarCells()
+	{
+		if (StarCells.Length == 0)
+			throw new InvalidOperationException("StarCells is empty: the galaxy needs at least one star, the first being the station's");
+		var outside = StarCells.Where(cell => cell.x < 0 || cell.x >= StarGrid || cell.y < 0 || cell.y >= StarGrid).ToArray();
+		if (outside.Length > 0)
+			throw new InvalidOperationException($"StarCells has cells outside the {StarGrid}x{StarGrid} grid: {string.Join(", ", outside)}; x and y go from 0 to {StarGrid - 1}");
+		var repeated = StarCells.GroupBy(cell => cell).Where(same => same.Count() > 1).Select(same => same.Key).ToArray();
+		if (repeated.Length > 0)
+			throw new InvalidOperationException($"StarCells has the same cell more than once: {string.Join(", ", repeated)}");
+	}
+
 	public static GalaxyMaker GenerateGalaxy()
 	{
+		CheckStarCells();
 		Texture2D Map(string name) => new Texture2D(8, 8) { name = name };
 		var splat = Map("Splat Map");
 		var factions = Map("Faction Map");
